The archive screen's sort button can name an order that the cards are not in. If a player leaves the archive on ATTACK and opens it again, the button still says ATTACK, but the freshly filled list has not been sorted that way. Pressing sort also leaves the outer edge colliders on the cards that were at the ends before the sort. The archive should always open in the order the button names, including A-Z on a first visit, and after any sort only the current leftmost and rightmost cards should have active outer edge colliders.

The order in effect is read back from only one place, the text of SortLabel. SortToggle reads that text, sorts deckAddControl by the next order in the cycle and writes the new name. ShowPanel never consults it: it calls base.Show and SetupPanel, waits, repositions deckUIGrid, waits again and hides the loading panel. The main menu opens the archive through the shared ArchivePanel.Instance, so the same label object most likely survives from one visit to the next while the list is filled anew.

Take a player who closes the screen with SortLabel at "ATTACK". On the next visit SetupPanel fills the grid, Reposition lays it out, and the cover comes off with no call to Sort at all. The button reads ATTACK over cards in fill order, and the next press goes to "DEFENSE", so the attack order is only reachable by going round the whole cycle. With the change, the same visit calls Sort with SortType.Atk and false while the cover is still up, and the label is true when the screen appears.

The second fault sits in the same branches. The header says that only the leftmost and rightmost cards keep their outer edge colliders after filling, yet a branch of SortToggle does two things, sort and rename. From "A-Z", a press calls Sort with SortType.Deck and true, sets "DECK", and leaves the colliders alone. If the sort moves another card to an end, the active collider stays with the card that used to be there. Sorting on open would bring the same fault into ShowPanel, so both belong together.

I could reset the label to "A-Z" whenever the screen opens. That is shorter, but it discards the player's choice and is only honest if the fill order happens to be alphabetical, which nothing in ShowPanel guarantees. Applying the order the label names holds for all six names. It also means a first visit with "A-Z" goes through the alphabetical sort, which may change that first view if the fill order differs. That is the point: the label should be right then too.

To do this I separate choosing the next order from applying it. SortToggle keeps its chain of comparisons but only moves the label, and a private ApplySortOrder maps the label text to the Sort call and then runs the collider pass. The arguments stay as they are: true for DECK, false for the other five. A text outside the six names still sorts nothing and stays put, and SortDisplayLabel is still set on every press. The collider pass does run in that case, which is harmless because it only settles which cards are at the ends.

Where ShowPanel applies the order matters. If I sorted before the delayed Reposition, the grid could lay the cards out again by its own rules and undo the result. So the call comes straight after that Reposition and before the last half-second wait, still under the loading panel and with no extra delay. For the same reason ApplySortOrder goes directly to SetupUIGridChildren and does not reposition the grid first.

One thing still has to be checked in CardAddControl: that Sort places the cards before it returns. If it defers the layout to a later frame, the collider pass would read the old positions and pick the same end cards as before, which is no worse than today but would not cure that half. It is also worth confirming that Sort accepts an empty list, since a player might press back while the cover is still up.

A test should step the sort to ATTACK, close the archive, show it again, wait for the cover to go, and compare the card order with the one seen before closing, with the label unchanged. Another should press sort and check that only the cards with the smallest and largest local x have an active outer collider. A full cycle of six presses should still end on "A-Z".

@@ -2,9 +2,10 @@
  * Drives the card archive screen, which lists every card in the game and shows the undiscovered
  * ones as hidden. Show starts a coroutine that covers the screen with the loading panel, shows the
  * panel, then fills the deck grid through SetupPanel and SetupDeck before uncovering the screen.
- * After filling, only the leftmost and rightmost cards in the grid keep their outer edge colliders
- * active. Selecting a card opens the enchant inspector for discovered cards and a message
- * otherwise. The sort button steps the list through a fixed cycle of sort orders.
+ * After filling and after every sort, only the leftmost and rightmost cards in the grid keep their
+ * outer edge colliders active. Selecting a card opens the enchant inspector for discovered cards
+ * and a message otherwise. The sort button steps the list through a fixed cycle of sort orders, and
+ * the order it names is applied again each time the screen is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,8 +118,8 @@
 	
 	/// <summary>
 	/// The loading panel covers about 1.1 seconds in total. It waits 0.1s, then shows and fills the
-	/// panel. It waits 0.5s before repositioning the grid, and another 0.5s before the cover is
-	/// hidden.
+	/// panel. It waits 0.5s before repositioning the grid and applying the sort order the button
+	/// names, and another 0.5s before the cover is hidden.
 	/// </summary>
 	private IEnumerator ShowPanel(string name, string source) {
 		LoadScreenPanel.Instance.Show();
@@ -129,6 +130,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		deckUIGrid.Reposition();
+		// Must run after Reposition, which could otherwise lay the cards out in fill order again.
+		ApplySortOrder();
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -245,37 +248,62 @@
 		// stays as it is.
 		if(SortLabel.text == "A-Z")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Deck, true);
 			SortLabel.text = "DECK";
 		}
 		else if(SortLabel.text == "DECK")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Atk, false);
 			SortLabel.text = "ATTACK";
 		}
 		else if(SortLabel.text == "ATTACK")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Def, false);
 			SortLabel.text = "DEFENSE";
 		}
 		else if(SortLabel.text == "DEFENSE")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Level, false);
 			SortLabel.text = "LEVEL";
 		}
 		else if(SortLabel.text == "LEVEL")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Rarity, false);
 			SortLabel.text = "RARITY";
 		}
 		else if(SortLabel.text == "RARITY")
 		{
-			deckAddControl.Sort(CardAddControl.SortType.Alphabetical, false);
 			SortLabel.text = "A-Z";
 		}
+		ApplySortOrder();
 		
 		// Runs on every press, including when no branch matched.
 		SortDisplayLabel.text = "SORT " + SortLabel.text;
+	}
+	
+	/// <summary>
+	/// Sorts the list by the order SortLabel names, then moves the edge colliders to the new outer
+	/// cards. The grid is not repositioned here, so the collider pass reads the positions Sort left.
+	/// </summary>
+	private void ApplySortOrder()
+	{
+		switch(SortLabel.text)
+		{
+			case "A-Z":
+				deckAddControl.Sort(CardAddControl.SortType.Alphabetical, false);
+				break;
+			case "DECK":
+				deckAddControl.Sort(CardAddControl.SortType.Deck, true);
+				break;
+			case "ATTACK":
+				deckAddControl.Sort(CardAddControl.SortType.Atk, false);
+				break;
+			case "DEFENSE":
+				deckAddControl.Sort(CardAddControl.SortType.Def, false);
+				break;
+			case "LEVEL":
+				deckAddControl.Sort(CardAddControl.SortType.Level, false);
+				break;
+			case "RARITY":
+				deckAddControl.Sort(CardAddControl.SortType.Rarity, false);
+				break;
+		}
+		SetupUIGridChildren(deckUIGrid.transform);
 	}
 	
 	private IEnumerator TweenTransformToPos(Transform trans, Vector3 target, float time) {
